An objective can list touchable ids that no touchable on its page has. Those ids still count towards the page goal and towards completing the objective, so the child can never finish. Count only ids present on the page, and treat an objective with none present like one with no ids.

showObjective sets kNumObjetivosToShow to objetivo.ListTouchablesIds.Count, and the comment there says this becomes SuccessGoals on the next Update. The number comes straight from the card data and is never compared with currentPage.ListTouchablesPrefabs. When MarkAllObjectives is on, numObjetivos comes from the same kind of raw count, while nextObjective starts as false. A mistyped or leftover id therefore asks for an answer that nothing on the page can give. The solved tally, resueltos, is probably raised only for touchables that really match, so it would stay short of numObjetivos.

Suppose the ids are A, B and C, and the page holds only A and B. At present the goal is 3 and numObjetivos is 3, although two touchables are all there is to paint. Counting only the ids found on the page makes both 2. With the single id X and no such touchable, the goal is 1 today and the check for associated touchables passes. With the new count the goal is 0 and the check fails, so the objective takes the same path as one with an empty list, which is what the Spanish comment above that check asks for.

I count ids that have a match, not matching touchables. Counting touchables would raise the total when two of them share an id, and cards like that would behave differently. Stopping at the first match keeps one per id, and an id listed twice still counts twice, as it does now. Removing the unknown ids from the list would also work, but it would alter the objective's own data for anything else that reads it. Both places need the same rule, so I want one private helper behind them.

TouchableScript starts selectedIsCorrect with the correct and wasPainted flags, and that signature stays as it is. What the base viewer does with a goal of 0 still has to be checked, though an empty id list already produces that value. A test should pin the goal for a full match, a partial match, no match and a shared id, and should confirm that a MarkAllObjectives objective with one unknown id completes once its real touchables are solved.

@@ -24,7 +24,7 @@
 	
     /// <summary>
     /// Goal count for the page; it starts at 6, but showObjective overwrites it with the touchable
-    /// id count of the page's first objective.
+    /// id count of the page's first objective, leaving out ids that no touchable of the page has.
     /// </summary>
     private int kNumObjetivosToShow = 6; 
 	/// <summary>
@@ -186,15 +186,36 @@
         }
     }
 
+    /// <summary>
+    /// Counts the objective's ids that at least one touchable of the current page has.
+    /// </summary>
+    private int countIdsInPage(ElementObjective element)
+    {
+      int total = 0;
+      foreach (String identifier in element.ListTouchablesIds)
+      {
+        foreach (GameObject touchable in currentPage.ListTouchablesPrefabs)
+        {
+          if (touchable.GetComponent<TouchableScript>().Touchable.Id.Equals(identifier))
+          {
+            total++;
+            break;
+          }
+        }
+      }
+      return total;
+    }
+
     private void showObjective()
     {
-      // Reads the first objective prefab, so each page needs at least one; its id count becomes
-      // the goal, e.g. three ids give SuccessGoals 3 on the next Update.
+      // Reads the first objective prefab, so each page needs at least one; the count of its ids
+      // found on the page becomes the goal, e.g. three such ids give SuccessGoals 3 on the next
+      // Update.
       objetivo = currentPage.ListObjectivesPrefabs[0].GetComponent<ObjectiveScript>().Objective;
-      kNumObjetivosToShow = objetivo.ListTouchablesIds.Count;
+      kNumObjetivosToShow = countIdsInPage(objetivo);
       currentPage.ListObjectivesPrefabs[0].gameObject.GetComponent<BoxCollider>().enabled = false;
       //Comprobamos que el objetivo tenga touchables asociados
-      if (objetivo.ListTouchablesIds.Count > 0)
+      if (kNumObjetivosToShow > 0)
       {
         // Every touchable is matched against every id; touchables not listed keep whatever
         // CorrectOne value they already had.
@@ -306,7 +327,8 @@
                 if (card.MarkAllObjectives)
                 {
                     nextObjective = false;
-                    int numObjetivos = objetivoPrefab.GetComponent<ObjectiveScript>().Objective.ListTouchablesIds.Count;
+                    // Ids without a touchable on the page can never be solved, so they don't count.
+                    int numObjetivos = countIdsInPage(objetivoPrefab.GetComponent<ObjectiveScript>().Objective);
                     int resueltos = 0;
                     foreach (string indetifier in objetivoPrefab.GetComponent<ObjectiveScript>().Objective.ListTouchablesIds)
                     {
